The contact form's message editor silently caps input at 500 characters, but nothing on screen tells the user. They don't know the limit exists or how close they are to it. When they hit it, typing or pasting just stops with no explanation, and a long message can lose its tail without notice.

The form should show the limit up front. It should also show, live, how many characters are left, and make that count stand out when only a few remain. Nothing else about the contact screen or how messages are sent should change.

The contact section of the page is built in code near the end of the body. It is a ScrollView holding the contacts stack and a small message form. The form is a separator BoxView, a "ارسال پيام" label, an Editor with MaxLength = 500 and HeightRequest = 150, and the submit button wired to SubmitMessage_Clicked. The 500 appears only as a literal inside the editor's initializer. The platform renderer enforces that limit on the native control, so input past 500 characters is refused or truncated. The user sees an editor that just stops accepting text, with no hint of why and no way to know beforehand how much room they had. For a form where students or parents write free text to the school, that is a real gap. Someone who pastes a prepared message has no signal that part of it was cut off.

What I want is a small piece of feedback under the editor. It should say how many characters remain and switch to a warning colour when few are left. The editor's placeholder should also state the limit before anything is typed. This is purely presentational and belongs in the layout, because the layout owns the editor and its limit.

The first thing I notice is that the limit should not stay a bare literal. Once the placeholder text, the counter arithmetic and MaxLength all refer to it, three copies of 500 could drift apart. So I introduce a private constant for the maximum message length, plus a second constant for the warning threshold. MaxLength then reads from the constant, and the limit stays exactly 500, so nothing about what the editor accepts changes. The threshold I pick is 50 remaining characters. That is about one sentence, enough warning to wrap up.

For the counter itself I need a field alongside the other contact fields (editor and submitMessageButton), because the text-changed handler has to reach it after InitializeComponent has returned. The file already keeps every control that code touches later as a private field with a StyleId matching its name. I follow that and call it messageCounterLabel, with StyleId "messageCounterLabel" so the CSS sheet loaded at the top of InitializeComponent can style it later if someone wants to. I give it HorizontalOptions = LayoutOptions.End, a horizontal margin of 10 to line up with the editor's Margin of 10, and a FontSize of 12 so it reads as secondary text. The page runs with FlowDirection.RightToLeft, so End puts the counter on the left edge under the editor, where a trailing annotation naturally sits in a right-to-left layout.

Updating the counter goes through Editor.TextChanged. I subscribe a handler right after constructing the editor, the same way the file wires Clicked, ItemSelected and Refreshing on other controls. The handler delegates to a small method that takes the text and sets the label. I split it that way so the same method can initialise the label once during construction. Otherwise the label would be empty until the first keystroke. The method measures text?.Length ?? 0, because Editor.Text starts out null and TextChangedEventArgs.NewTextValue can be null when code clears the editor by assigning null. It computes remaining as Math.Max(0, max − length). The clamp matters because Text can be assigned programmatically, and I don't want the label ever to show a negative number. Math comes from System, which the file already imports.

The label text is Persian, matching the rest of the UI: "{remaining} نويسه باقيمانده". I spell it with the Arabic yeh the file uses in its other strings, such as "ارسال پيام" and "تغيير گذرواژه", so the wording looks consistent. The placeholder is "حداکثر {MessageMaxLength} نويسه", built from the same constant. I considered a "length/500" style counter instead. In a right-to-left flow the slash and digits can reorder in confusing ways, and the remaining-count sentence avoids that and reads naturally.

For the colour, the label is Color.Gray in normal use and Color.DarkRed once remaining is at or below the threshold. DarkRed is already what the file uses for the logout button, so it belongs to this page's palette rather than introducing a new accent. The comparison is inclusive, so exactly 50 remaining already turns red.

Two worked examples. With an empty editor, the present lines show nothing beneath it, and the user learns of the limit only by hitting it. With the new lines, the label reads "500 نويسه باقيمانده" in gray and the editor shows the placeholder "حداکثر 500 نويسه". After typing 460 characters, the present lines still show nothing. With the new lines, remaining is 500 − 460 = 40, so the label reads "40 نويسه باقيمانده" in DarkRed, since 40 ≤ 50. At 450 characters, remaining is exactly 50, which is also red. At 449 characters, remaining is 51 and the label stays gray.

I deliberately leave the submit button alone. It is tempting to disable it while the editor is empty. However, SubmitMessage_Clicked lives elsewhere and probably already validates the text and possibly toggles the button around the network call. A second writer of IsEnabled here could leave the button stuck in the wrong state. The task is about visibility of the limit, not validation, so the submit path keeps its current behaviour entirely. The same goes for the limit: it remains 500, so whatever the server side expects from a message is unaffected.

One interaction to think through is the submit handler clearing the editor after a successful send, which it probably does. Because the counter listens to TextChanged rather than being recomputed on submit, assigning an empty string or null to editor.Text fires the event, and the label returns to the full count in gray without the submit code knowing the counter exists. Initialisation order also matters. UpdateMessageCounter runs inside InitializeComponent after messageCounterLabel is assigned, so it never touches a null field. The TextChanged handler cannot fire before that point either, because nothing sets the editor's text earlier.

There is also a subtlety in what "character" means. Length counts UTF-16 code units, which is also what the native MaxLength filter counts on Android. So the counter and the enforced limit agree, even for text containing characters outside the basic plane.

Nothing outside the contact form changes. The other sections, the header, the popup and the footer are built exactly as before. The constructor in MainPage.cs still calls InitializeComponent with no new arguments, and App and LoginPage construct MainPage the same way. No resource keys are added, so FindResource's strictness about missing keys is not exercised by the new controls, and page construction cannot newly fail.

For testing, I would pin down the label text and colour for a few lengths: null and empty text giving 500 in gray, 450 giving 50 in DarkRed as the inclusive boundary, 449 giving 51 in gray, and 500 giving 0 in DarkRed. A case that assigns a string longer than the limit directly to Text should show 0 rather than a negative count. I would also check that clearing the editor after a send restores the full count, and that the editor's MaxLength is still 500.

@@ -56,6 +56,16 @@
         private ScrollView contactLayout;
         private StackLayout contacts;
         private Editor editor;
+        /// <summary>
+        /// Shows how many characters are left in the contact message. It is kept in sync with the
+        /// editor through its TextChanged event.
+        /// </summary>
+        private Label messageCounterLabel;
+        private const int MessageMaxLength = 500;
+        /// <summary>
+        /// When this many characters or fewer remain, the counter switches to a warning colour.
+        /// </summary>
+        private const int MessageWarningThreshold = 50;
         private Button submitMessageButton;
         /// <summary>
         /// This frame shares grid row 1 with the body. It is added after the body, so it draws on
@@ -293,8 +303,25 @@
             var messageForm = new StackLayout { Padding = new Thickness(10) };
             messageForm.Children.Add(new BoxView { Color = Color.Silver, HeightRequest = 1, HorizontalOptions = LayoutOptions.Fill });
             messageForm.Children.Add(new Label { Text = "ارسال پيام" });
-            editor = new Editor { StyleId = "editor", Margin = new Thickness(10), MaxLength = 500, HeightRequest = 150 };
+            editor = new Editor
+            {
+                StyleId = "editor",
+                Margin = new Thickness(10),
+                MaxLength = MessageMaxLength,
+                HeightRequest = 150,
+                Placeholder = $"حداکثر {MessageMaxLength} نويسه"
+            };
+            editor.TextChanged += MessageEditor_TextChanged;
             messageForm.Children.Add(editor);
+            messageCounterLabel = new Label
+            {
+                StyleId = "messageCounterLabel",
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 0, 10, 0),
+                FontSize = 12
+            };
+            messageForm.Children.Add(messageCounterLabel);
+            UpdateMessageCounter(editor.Text);
             submitMessageButton = new Button { StyleId = "submitMessageButton", Text = "ارسال", Margin = new Thickness(20) };
             submitMessageButton.Clicked += SubmitMessage_Clicked;
             messageForm.Children.Add(submitMessageButton);
@@ -406,6 +433,23 @@
         private Label CreateListFooter()
         {
             return new Label { Style = FindResource<Style>("ListFooterLabel") };
+        }
+
+        private void MessageEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMessageCounter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the number of characters left before the message reaches MessageMaxLength, and
+        /// colours it as a warning once MessageWarningThreshold or fewer remain.
+        /// </summary>
+        private void UpdateMessageCounter(string text)
+        {
+            var length = text?.Length ?? 0;
+            var remaining = Math.Max(0, MessageMaxLength - length);
+            messageCounterLabel.Text = $"{remaining} نويسه باقيمانده";
+            messageCounterLabel.TextColor = remaining <= MessageWarningThreshold ? Color.DarkRed : Color.Gray;
         }
 
         /// <summary>
